When a grade publication is opened for editing, the only sign that it is not active is an empty check box, which is easy to overlook. Someone can check the period and date, press OK and leave without realising that the publication is switched off. The editor should say so in plain words, in a colour that stands out, whenever the publication on screen is inactive. The message should be right as soon as a record is displayed, and should follow the check box as the user ticks or clears it. What is stored must not change.

Today the active flag has exactly one visual representation, the tick in `chkActivo`. `DataBind` copies `Item.Activo` into `Checked`, and `chkActivo_CheckedChanged` copies `Checked` back into `Item.Activo`. Nothing else on the screen reacts to the value. A cleared box looks like any optional setting left alone, so an inactive publication and an active one differ by a few pixels. The need is a second, worded sign that appears only in the inactive case.

I want a small label that is hidden while the box is ticked and shown while it is cleared. A message box on clearing the flag is the obvious alternative, but it would interrupt a deliberate action and would say nothing about a record that is already inactive when it is opened. Disabling the period and date while the flag is off is another candidate, but that would take away editing that is possible now, and preparing a publication before activating it seems a reasonable thing to do. A label informs without blocking anything.

The subtle point is when to refresh it. Calling the refresh only from `chkActivo_CheckedChanged` looks sufficient, but the comment in `DataBind` already states the catch: setting `Checked` raises the event only when the value differs. A new check box starts cleared, so binding an inactive record first assigns false over false and the handler never runs. That is precisely the record the message exists for. So `DataBind` has to refresh the label itself after the assignment, and the handler has to do it too for user toggles.

Take a freshly built viewer and an item whose `Activo` is false. Under the present lines `Checked` stays false, no event fires, and the user sees an empty box and nothing more. Under the new lines `DataBind` then calls `ActualizarAvisoInactivo`, which sets `Visible` to the negation of false, so "Publicação inativa" appears. If the user now ticks the box, the handler writes true to `Item.Activo` as it does today and then hides the text.

Now take an item whose `Activo` is true on the same fresh viewer. The assignment changes the box from false to true, the handler runs, writes true straight back and hides the label, and `DataBind` hides it once more. The second call is redundant but harmless, because the method only reads the box and sets one property. Rebinding the viewer from an active to an inactive record, or the reverse, ends in the right state for the same reason: the last step always looks at the current tick.

I read the state from `chkActivo.Checked` and not from the item. At both call sites the two have just been made equal, and the message is meant to describe what the user sees next to it. It also means the new method places no demand of its own on `Item`; the existing lines already need one and keep that requirement. The label starts hidden in the designer code, so nothing is claimed about a publication before a record has been bound.

The wording is a literal in the designer section. A translated text would need a new entry in the shared resources, and I would have to check which languages are maintained before adding one, so the message is Portuguese only for now. The list view that registers this viewer through `SetViewerType` needs nothing new: there is no extra constructor argument and no option to set, and every user of that list simply gets the message.

A test should pin the first case hardest: bind an inactive item to a new viewer and expect the label to be shown, since that is the path on which no event fires. It should then tick and clear the box, checking both the label and `Item.Activo` each time, and finally rebind from inactive to active. One trap is that `Visible` on a Windows Forms control reads false while its parent is not shown, so the viewer has to sit on a displayed form for these checks to mean anything.

@@ -22,6 +22,7 @@
 		Forms.NewForms.CommonControls.CDateTime cdtData;
 		Forms.NewForms.CommonControls.CComboBox cmbPeriodo;
 		Forms.NewForms.CommonControls.CCheckBox chkActivo;
+		Forms.NewForms.CommonControls.CLabel cLabelInactivo;
 		private IContainer components = null;
 
 		public ivNotasPublicacoes()
@@ -77,6 +78,10 @@
 			// value differs, and that handler writes the same value straight back to Item. This
 			// line needs a non-null Item.
 			this.chkActivo.Checked = this.Item.Activo;
+
+			// CheckedChanged is not raised when the box already holds the value, as with an
+			// inactive item in a new viewer, so the notice is refreshed here as well.
+			this.ActualizarAvisoInactivo();
 		}
 
 		#endregion
@@ -88,6 +93,17 @@
 			// Wired up in InitializeComponent. Each user toggle updates Item at once, so an Item
 			// must already be set.
 			this.Item.Activo = this.chkActivo.Checked;
+			this.ActualizarAvisoInactivo();
+		}
+
+		/// <summary>
+		/// <para>Mostra o aviso de publicação inativa enquanto a caixa não estiver marcada.</para>
+		/// </summary>
+		private void ActualizarAvisoInactivo()
+		{
+			// Follows the box and not Item, so that the notice always agrees with the tick
+			// shown beside it.
+			this.cLabelInactivo.Visible = !this.chkActivo.Checked;
 		}
 
 		#endregion
@@ -121,11 +137,13 @@
 			this.chkActivo = new QuabeLor.Forms.NewForms.CommonControls.CCheckBox(this.components);
 			this.cmbPeriodo = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
 			this.cdtData = new QuabeLor.Forms.NewForms.CommonControls.CDateTime(this.components);
+			this.cLabelInactivo = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.cLabelInactivo);
 			this.panel1.Controls.Add(this.cdtData);
 			this.panel1.Controls.Add(this.cmbPeriodo);
 			this.panel1.Controls.Add(this.chkActivo);
@@ -186,6 +204,17 @@
 			this.cdtData.Size = new System.Drawing.Size(110, 20);
 			this.cdtData.TabIndex = 5;
 			// 
+			// cLabelInactivo
+			// 
+			this.cLabelInactivo.AutoSize = true;
+			this.cLabelInactivo.ForeColor = System.Drawing.Color.Firebrick;
+			this.cLabelInactivo.Location = new System.Drawing.Point(78, 72);
+			this.cLabelInactivo.Name = "cLabelInactivo";
+			this.cLabelInactivo.Size = new System.Drawing.Size(98, 13);
+			this.cLabelInactivo.TabIndex = 6;
+			this.cLabelInactivo.Text = "Publicação inativa";
+			this.cLabelInactivo.Visible = false;
+			// 
 			// ivNotasPublicacoes
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
